The tab tests claim that next and previous skip a tab whose requirement is down, yet no press in them ever has a locked tab in its path. A panel that walked straight onto a locked tab would still pass. Please cover stepping over a locked tab in both directions, wherever it sits in the row, with one change event per press. Also cover a tab whose requirement is up, a panel with only one unlocked tab, and an open-in flag that is down. Describing locked and flagged tabs in a test should be short. Existing checks stay.

The test for wrapping, skipping and the flagged start builds three tabs: a plain one, one whose requirement is a flag that stays down, and one whose openInTabFlag is raised. The panel therefore opens on tab 2. Next moves from 2 to 0, and previous is described as wrapping back past tab 1.

That description does not match the arithmetic. From index 2 of three, next lands on 0 by wrapping. From index 0, previous lands on 2 by wrapping. Index 1 is on neither path, so the down requirement is never consulted in a way the assertions can notice. A panel that ignored requirement altogether would give the same two results.

So the gap is in the layout, not in the assertions. To prove a skip, the locked tab has to be the immediate neighbour in the direction pressed. With three tabs and one locked, there are exactly two open tabs, and one can be chosen as the start so that next has to cross the locked one to reach the other. Previous then has to cross it again on the way back.

Worked through, the locked tab at 1 with a start at 0 gives next from 0 over 1 to 2, and previous from 2 over 1 to 0. Locked at 2 with a start at 1 gives next from 1 over 2 and round to 0, and previous from 0 round over 2 to 1. Locked at 0 with a start at 2 gives next from 2 round over 0 to 1, and previous back over 0 to 2. Those three rows cover the middle and both ends, and two of them combine skipping with wrapping, which is where an index loop most easily goes wrong.

For the first of those rows, a panel that ignored the requirement would show tab 1 after next, so the visible state would be false, true, false where the new check expects false, false, true. Under the present layout the same faulty panel shows true, false, false after next, exactly what the test asks for, and passes. That difference is the whole point of the work.

I could press next twice more at the end of the existing test, which would go from the last tab to the first and then on over tab 1. I prefer not to. It would press the same action twice on one panel, and I would first have to check that Press acts as a complete press and release each time. It would also cover only the middle position. The three rows need each action only once per panel, so they do not depend on that.

A theory suits this because the body is identical for every row and only the positions change. It comes from the same xunit namespace the tests already import, so nothing new has to be brought in. A failure also names the row, which says at once whether the middle or an end is at fault.

Setting up flags is the awkward part today. Each one needs CreateInstance, a JsonUtility overwrite to write its serialized _id, and possibly a Raise, and the existing test spells that out for two flags. Repeating it per case would bury the layout. I put it in a small Flag helper with an optional up argument, and let the existing test use it with the same two ids, map-unlocked down and open-in-items up. The tabs it builds from them stay as they are.

On top of that, GatedTabs takes a count, the gated position and the start position, and hands the resulting tabs to the existing Tabs builder. Its unlocked option raises the requirement instead. I give the raised requirement its own id, shrine-unlocked, so that map-unlocked is never raised by any of these cases. If flag state is keyed by id and outlives a single test, which I would have to check, a shared id could quietly unlock the tab in another case. The Only helper gives the expected visibility for a tab position, so the theory can state its expectations without hand-written arrays.

The event count deserves a check in the same rows. A listener is attached after setup, so the count starts at zero, and I expect 1 after next and 2 after previous. A panel that announced the locked tab on its way past would count higher. The existing test counts changes too, but only over moves that cross nothing. One event per press over a skipped tab is probably how the panel behaves, and it is the expectation to look at first should a row fail.

The opposite case matters just as much, because a panel that skipped every tab having a requirement would satisfy the theory. With the requirement up on tab 1 and a start at 0, next has to show tab 1, and previous has to return to tab 0. Together the two cases fix the meaning of the flag rather than the mere presence of one.

Two smaller edges remain. With two tabs and the second locked, there is nowhere to go, so tab 0 must stay visible after either press. I assert only visibility there, since whether the panel announces a change when it comes back to the same tab is a separate question; the existing single-tab case settles silence only for a panel with one tab. An openInTabFlag that is down must also not pull the panel away from its first tab, and at present only the raised state is exercised.

In the first test, the three plain tabs are stepped forward once, from true, false, false to false, true, false. I add the step back with previous, so that the plain move is pinned apart from wrapping and skipping. If both this and a theory row fail, the fault is in previous itself; if only the row fails, it is in the skipping.

The comment about previous wrapping back past tab 1 is misleading, so I reword it to say that neither press reaches that tab and that the theory covers the skip. I leave the test's name alone, since something may select it by name, and I keep all its assertions. The opening description gains a mention of flags on tabs, and its remark about keeping the root inactive is narrowed to the focus panel builder, because GatedTabs does no such thing itself. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared UI pieces through small scene builders: popups that fade in, answer through
  * a callback and destroy themselves, focus targets that stack and restore the last selection, and
- * tab panels driven by next and previous input actions. Each builder keeps its root inactive until
- * its fields are set, and the tests then advance time or press actions and read the visible state.
+ * tab panels driven by next and previous input actions, where a flag can lock a tab or make the
+ * panel open on it. The focus panel builder keeps its root inactive until its fields are set, and
+ * the tests then advance time or press actions and read the visible state.
  */
 using System.Linq;
 using LanraRen.Blackboards;
@@ -66,6 +67,35 @@
         }
 
         static bool[] Shown(GameObject[] contents) => contents.Select(c => c.activeSelf).ToArray();
+
+        /// <summary>The visibility expected when just the given tab of count tabs is shown.</summary>
+        static bool[] Only(int tab, int count) => Enumerable.Range(0, count).Select(i => i == tab).ToArray();
+
+        static FlagVariable Flag(string id, bool up = false)
+        {
+            var flag = ScriptableObject.CreateInstance<FlagVariable>();
+            // JsonUtility writes the flag's serialized _id.
+            JsonUtility.FromJsonOverwrite("{\"_id\":\"" + id + "\"}", flag);
+            if (up)
+                flag.Raise();
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds a tab panel that opens on the start tab and has a requirement on the gated one.
+        /// The requirement is down unless unlocked is set; the two states use different ids, so
+        /// the locked flag is never raised.
+        /// </summary>
+        static (TabPanel panel, GameObject[] contents) GatedTabs(int count, int gated, int start, bool unlocked = false)
+        {
+            var requirement = unlocked ? Flag("shrine-unlocked", up: true) : Flag("map-unlocked");
+            var openIn = Flag("open-in-items", up: true);
+            return Tabs(Enumerable.Range(0, count).Select(i => new TabPanel.Tab
+            {
+                requirement = i == gated ? requirement : null,
+                openInTabFlag = i == start ? openIn : null
+            }).ToArray());
+        }
 
         [Fact]
         public void C11_ConfirmationPopupAnswers_FocusRestoresSelection_TabsSwitch()
@@ -114,6 +144,9 @@
             Assert.Equal(new[] { true, false, false }, Shown(contents));
             tabs.inputNext.action.Press();
             Assert.Equal(new[] { false, true, false }, Shown(contents));
+            // Nothing wraps or is locked here, so previous is the plain step back.
+            tabs.inputPrev.action.Press();
+            Assert.Equal(new[] { true, false, false }, Shown(contents));
         }
 
         [Fact]
@@ -146,18 +179,15 @@
         [Fact]
         public void TabsWrapBothWays_SkipTabsWhoseRequirementIsDown_StartOnTheFlaggedTab()
         {
-            var (locked, open) = (ScriptableObject.CreateInstance<FlagVariable>(), ScriptableObject.CreateInstance<FlagVariable>());
-            // JsonUtility writes each flag's serialized _id. Only the second flag is raised, so
-            // the locked tab's requirement stays down.
-            JsonUtility.FromJsonOverwrite("{\"_id\":\"map-unlocked\"}", locked);
-            JsonUtility.FromJsonOverwrite("{\"_id\":\"open-in-items\"}", open);
-            open.Raise();
+            // Only the second flag is raised, so the locked tab's requirement stays down.
+            var (locked, open) = (Flag("map-unlocked"), Flag("open-in-items", up: true));
             var (tabs, contents) = Tabs(new TabPanel.Tab(), new TabPanel.Tab { requirement = locked }, new TabPanel.Tab { openInTabFlag = open });
             var changes = 0;
             tabs.tabChangedEvent.AddListener(() => changes++);
 
             // The panel opens on the tab whose openInTabFlag is up. Next wraps from the last tab
-            // to the first, and previous wraps back past tab 1, whose requirement is down.
+            // to the first, and previous wraps straight back. Neither press reaches tab 1, so
+            // stepping over a locked tab is covered by the theory below.
             Assert.Equal(new[] { false, false, true }, Shown(contents));
             tabs.inputNext.action.Press();
             Assert.Equal(new[] { true, false, false }, Shown(contents));
@@ -171,5 +201,53 @@
             // With a single tab, pressing next fires no tabChangedEvent, so the count stays at 2.
             Assert.Equal(2, changes);
         }
+
+        /// <summary>
+        /// The start is chosen so that the locked tab is always the next one in the direction
+        /// pressed. Every press has to step over it, in the middle of the row or at either end.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(0, 2, 1)]
+        public void TabsStepOverALockedTab_InBothDirections(int locked, int start, int other)
+        {
+            var (tabs, contents) = GatedTabs(3, locked, start);
+            var changes = 0;
+            tabs.tabChangedEvent.AddListener(() => changes++);
+            Assert.Equal(Only(start, 3), Shown(contents));
+
+            tabs.inputNext.action.Press();
+            Assert.Equal(Only(other, 3), Shown(contents));
+            // The tab passed over does not count as a change of its own.
+            Assert.Equal(1, changes);
+            tabs.inputPrev.action.Press();
+            Assert.Equal(Only(start, 3), Shown(contents));
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void TabWhoseRequirementIsUp_IsVisitedInOrder()
+        {
+            var (tabs, contents) = GatedTabs(3, gated: 1, start: 0, unlocked: true);
+            tabs.inputNext.action.Press();
+            Assert.Equal(Only(1, 3), Shown(contents));
+            tabs.inputPrev.action.Press();
+            Assert.Equal(Only(0, 3), Shown(contents));
+        }
+
+        [Fact]
+        public void OnlyUnlockedTabStaysShown_AndALoweredOpenInFlagIsIgnored()
+        {
+            var (tabs, contents) = GatedTabs(2, gated: 1, start: 0);
+            tabs.inputNext.action.Press();
+            Assert.Equal(Only(0, 2), Shown(contents));
+            tabs.inputPrev.action.Press();
+            Assert.Equal(Only(0, 2), Shown(contents));
+
+            // With its openInTabFlag down, the second tab does not draw the panel to itself.
+            var (_, plain) = Tabs(new TabPanel.Tab(), new TabPanel.Tab { openInTabFlag = Flag("open-in-map") });
+            Assert.Equal(Only(0, 2), Shown(plain));
+        }
     }
 }
